The collision mesh of this track is only a flat strip at rail height, while the centre tube and the two power strips hang well below it and the side tubes have real thickness. Seen level from the side, the strip is edge-on and nothing on the track can be hit; aiming at the hanging parts passes straight through.

The collision mesh should cover the side tubes and the hanging parts too. Hits between the side tubes from above should stay where they are; over the tubes they may land on the tube's top. The drawn mesh must not change.

The collision shape of this track comes from one extruder. prepare creates collisionMeshExtruder as a PlaneExtruder of trackWidth, sampleAt pushes one section into it at the pivot point, and getCollisionMesh returns the mesh of that extruder alone. So whatever uses the collision mesh knows the track only as a flat ribbon at the height of the side tubes.

The drawn track is not flat. In the same sampleAt the centre tube is extruded at center, which lies below the pivot, and the side tubes are extruded at corner and otherCorner with a radius of their own. The header also describes two strips drawn with a second material, and they hang near the centre tube. None of that volume reaches the collision mesh.

The cause is simply that the strip stands for the whole cross-section. That is a fair approximation for a track whose parts all lie close to one plane and is seen from above. Here the centre tube is 0.33222 below the pivot, and a ribbon with no thickness disappears for a level view from the side, which is the view in which the hanging parts are most visible.

Take a straight, level segment with the pivot at height 0 and the normal pointing up. A horizontal ray from the side at height -0.33222 runs through the middle of the centre tube. Under the present lines the only collision surface is the ribbon at height 0, so the ray passes 0.33222 beneath it and misses. With a box reaching from -0.36643 up to -0.2696 in the same place, the ray meets its side face and hits. The same holds for a horizontal ray at height 0.02, which crosses the side tubes in the drawn track: it is parallel to the ribbon and misses today, and it hits a side tube box that spans -0.03421 to 0.03421.

I keep the strip and add boxes around the parts it leaves out. Each side tube gets a square box as wide and as high as the tube, 0.06842 each way, placed at the same corner points as the tube. The centre tube and the two power strips share one box below. The strip's edges end at the middle of the side tube boxes, so there is no slit between them.

One tempting alternative is a single tall box from the top of the side tubes down to the bottom of the centre tube. It needs just one extruder, but it fills the open space between the rails and the hanging parts. A ray through that gap, meant for something behind the track, would then be caught by the track. Two separate levels follow what is drawn much more closely.

Another alternative is to hand the drawn tube extruders to the collision mesh as well. That saves some objects, but it makes each extruder serve two meshes, and I would have to be sure that reading one twice is safe. It also gives the collider six-sided tubes where a four-sided box is enough. Separate extruders keep the two meshes independent, and the comment above setModelExtruders already says the collision side is kept out of that list.

For the lower box I take its limits from the parts it encloses. Its top is the height of the power strips, and its bottom is the centre tube's offset minus the tube's radius. Its width runs from the outer edge of one strip to the outer edge of the other, 0.26051 in total. The bottom goes through getCenterPointOffsetY, so it keeps following the tube if that offset is ever different.

The box is placed by its middle, so its offset is the average of top and bottom, -0.318015, and its height is their difference, 0.09683. I assume BoxExtruder centres its section on the point it is given. If it did not, the box would sit about 0.048 too high or too low, so this is the first thing to confirm in the editor with the collider outline shown.

Hits from above deserve care, because they already work. A vertical ray 0.1 to the side of the pivot meets the strip at height 0 today. The side tube boxes start 0.20315 from the pivot, so that ray still meets the strip first and lands at the same height. A ray 0.23 to the side lands on the strip at height 0 today and lands on top of the tube box at 0.03421 afterwards, which is where the drawn tube is. A ray 0.25 to the side misses today, because half of trackWidth is 0.23736, and it hits the tube box afterwards.

getCollisionMesh has to turn four extruders into one mesh, so it goes through MeshCombiner with all four in a single group and the same worldToLocalMatrix as before. The signature and the space of the result stay as they are; only the shape and the number of vertices grow. I give the collision extruders UVs before they are merged, because merging probably expects every part to carry the same vertex data. The collider itself has no use for them.

I leave the ends of the boxes open. Neighbouring segments continue the same cross-section, so caps would mostly be faces hidden inside the track. The remaining case is a ray that runs exactly along the track into a loose end, which the flat strip does not catch today either, so nothing gets worse there.

The creation and the sampling of the collision extruders each move into a private method. prepare and sampleAt then have one call apiece where the strip's line stands, and the reasons for the box sizes sit next to the sizes. The header and the comment above setModelExtruders both speak of a single collision strip, so both have to describe the new shape. The drawn mesh is untouched, since the new extruders are neither registered as model extruders nor pushed into any of the drawn ones.

A test should build one straight segment, make a collider from the collision mesh, and cast the rays above: level from the side at heights -0.33222 and 0.02, level at -0.15 to prove the gap stays open, and straight down at 0.1 to prove the height is still 0. A banked or curved segment is worth adding. All offsets run along the segment's own normal, so the boxes should tilt together with the tubes, and a ray aimed at the centre tube in that tilted frame should hit as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the mesh for a track whose centre tube sits below the pivot: a centre tube, two side
- * tubes, a flat wheel box and two strips drawn with a second material, plus a flat collision strip
- * and a closed build-volume box. prepare creates and registers the extruders for one segment.
+ * tubes, a flat wheel box and two strips drawn with a second material, plus a separate collision
+ * shape and a closed build-volume box. The collision shape is a flat strip between the side tubes,
+ * a box around each side tube, and one box around the centre tube and the two strips below.
+ * prepare creates and registers the extruders for one segment.
  * sampleAt is then called per t and pushes one cross-section into each extruder, using a frame
  * built from the segment's normal and tangent. getMesh and getCollisionMesh turn the accumulated
  * sections into meshes, so prepare must run before the other two for the same segment.
@@ -33,7 +35,12 @@
 	TubeExtruder rightTubeExtruder;
 	BoxExtruder wheelRibbonExtruder;
 	PlaneExtruder leftPowerLineExtruder, rightPowerLineExtruder;
+
+	//collision extruders
 	PlaneExtruder collisionMeshExtruder;
+	BoxExtruder leftTubeCollisionExtruder;
+	BoxExtruder rightTubeCollisionExtruder;
+	BoxExtruder lowerCollisionExtruder;
 
 	protected override void Initialize()
 	{
@@ -68,7 +75,7 @@
 		rightPowerLineExtruder = new PlaneExtruder(powerLineWidth, false);
 		rightPowerLineExtruder.setUVRange(0f, 1f, 1f, 1f);
 
-		collisionMeshExtruder = new PlaneExtruder(trackWidth, false);
+		prepareCollisionExtruders();
 
 		// The build-volume box is stored in the inherited field and handed out by
 		// getBuildVolumeMeshExtruder; its height is passed as the negative constant unchanged.
@@ -76,7 +83,7 @@
         ((BoxExtruder)buildVolumeMeshExtruder).closeEnds = true;
 
 		// The collision and build-volume extruders are kept out of this list; the collision strip
-		// is read only by getCollisionMesh.
+		// and the collision boxes are read only by getCollisionMesh.
 		setModelExtruders(new Extruder[]
 		{
 			centerTubeExtruder,
@@ -107,7 +114,7 @@
 		centerTubeExtruder.extrude(center, tangent, normal);
 		leftTubeExtruder.extrude(corner, tangent, normal);
 		rightTubeExtruder.extrude(otherCorner, tangent, normal);
-		collisionMeshExtruder.extrude(point, tangent, normal);
+		sampleCollisionAt(point, corner, otherCorner, tangent, normal);
 
 		wheelRibbonExtruder.extrude(point + normal * wheelRibbonOffsetY, tangent, normal);
 
@@ -134,7 +141,10 @@
 
 	public override Mesh getCollisionMesh(GameObject putMeshOnGO)
 	{
-		return collisionMeshExtruder.getMesh(putMeshOnGO.transform.worldToLocalMatrix);
+		// All parts go into one add group, since the collision mesh has no materials to separate.
+		return MeshCombiner.start()
+			.add(collisionMeshExtruder, leftTubeCollisionExtruder, rightTubeCollisionExtruder, lowerCollisionExtruder)
+			.end(putMeshOnGO.transform.worldToLocalMatrix);
 	}
 
 	public override Extruder getBuildVolumeMeshExtruder()
@@ -183,6 +193,76 @@
 	}
 
 	/// <summary>
+	/// Creates the extruders that getCollisionMesh reads for one segment.
+	/// </summary>
+	private void prepareCollisionExtruders()
+	{
+		// The strip is 0.47472 (trackWidth) wide and has no thickness. The UVs are not used by the
+		// collider, they only give all parts the same vertex data when they are combined.
+		collisionMeshExtruder = new PlaneExtruder(trackWidth, false);
+		collisionMeshExtruder.setUVRange(0f, 1f, 1f, 1f);
+
+		// The strip ends at the middle of the side tubes, so each tube gets a box of its own that
+		// is as wide and as high as the tube (0.06842).
+		float sideTubesDiameter = sideTubesRadius * 2f;
+		leftTubeCollisionExtruder = createCollisionBox(sideTubesDiameter, sideTubesDiameter);
+		rightTubeCollisionExtruder = createCollisionBox(sideTubesDiameter, sideTubesDiameter);
+
+		// One box holds the centre tube and both power line strips. The space between it and the
+		// side tubes stays open.
+		float lowerCollisionHeight = getLowerCollisionTop() - getLowerCollisionBottom();
+		lowerCollisionExtruder = createCollisionBox(getLowerCollisionWidth(), lowerCollisionHeight);
+	}
+
+	private BoxExtruder createCollisionBox(float width, float height)
+	{
+		BoxExtruder collisionBox = new BoxExtruder(width, height);
+		collisionBox.setUV(14, 14);
+		return collisionBox;
+	}
+
+	/// <summary>
+	/// Pushes one cross-section into each collision extruder. corner and otherCorner are the
+	/// middles of the two side tubes.
+	/// </summary>
+	private void sampleCollisionAt(Vector3 point, Vector3 corner, Vector3 otherCorner, Vector3 tangent, Vector3 normal)
+	{
+		collisionMeshExtruder.extrude(point, tangent, normal);
+		leftTubeCollisionExtruder.extrude(corner, tangent, normal);
+		rightTubeCollisionExtruder.extrude(otherCorner, tangent, normal);
+
+		// The box is placed by its middle, halfway between its upper and lower edge.
+		float lowerCollisionOffsetY = (getLowerCollisionTop() + getLowerCollisionBottom()) / 2f;
+		lowerCollisionExtruder.extrude(point + normal * lowerCollisionOffsetY, tangent, normal);
+	}
+
+	/// <summary>
+	/// Upper edge of the lower collision box along the normal: the power line strips, at -0.2696.
+	/// </summary>
+	private float getLowerCollisionTop()
+	{
+		return powerLineOffsetY;
+	}
+
+	/// <summary>
+	/// Lower edge of the lower collision box along the normal: the underside of the centre tube,
+	/// -0.33222 - 0.03421 = -0.36643.
+	/// </summary>
+	private float getLowerCollisionBottom()
+	{
+		return getCenterPointOffsetY() - centerTubeRadius;
+	}
+
+	/// <summary>
+	/// Distance between the outer edges of the two power line strips, 2 * 0.11368 + 0.03315 =
+	/// 0.26051. The centre tube is narrower than that.
+	/// </summary>
+	private float getLowerCollisionWidth()
+	{
+		return powerLineOffsetSide * 2f + powerLineWidth;
+	}
+
+	/// <summary>
 	/// Used in sampleAt to flip both the lift offset and the lift normal.
 	/// </summary>
 	public override int getInverted()
